An accounting row keeps its quantity (ZifferStr) and price (ZifferPreis) only as text, and the class says outright that any numeric parsing happens elsewhere. So every consumer that needs a quantity, a price or a line amount has to parse these strings itself. It has to guess whether the source wrote "12,50" or "12.50", and decide on its own what an empty or unset value means. The row should be able to give its own quantity, price and line amount as numbers. It should report plainly when a value cannot be read. The stored text and the database and JSON shape must stay exactly as they are.

Today the class is a plain row object. Every string property normalises null and empty to "" in its setter and otherwise stores the value untouched. For the two numeric columns this means nothing more is ever done. The comment inside ZifferStr states it directly: quantity and price are kept as text, so parsing and its failures happen elsewhere. The "elsewhere" is every caller that wants a number. The class is used as the entity behind the AccDat set in the context, and the repository hands out an IEnumerable of these rows for an order. So any conversion step that needs an amount works from raw strings.

That is a real gap for a class whose whole job is an accounting line. Quantity times price is the most basic thing anyone does with such a line. The strings can come in more than one shape. Source data of this kind very likely uses a decimal comma ("12,50", "1.234,50"), but a dot ("12.50") is just as plausible. The current-culture parse a caller would probably reach for gives different answers on different machines. Rows whose setter never ran also return null here, and ones assigned null or empty return "". Each caller would have to handle both.

I want the row to answer three questions itself: what is my quantity, what is my price, and what is my line amount. Each answer must also say when it cannot be given. I make them Try-style methods returning bool with an out decimal, not properties. This row is mapped by EF Core and almost certainly serialised on the way to JSON. A new public property would either become a column EF tries to map or an extra field in the JSON output. Both change a stored format that other code and saved data may depend on. Methods are ignored by both EF and the serialisers, so the shape stays exactly as it is. I also leave the string properties and their setters alone, so every existing assignment and read behaves as before.

I use decimal, not double, because this is money and quantity, and binary floating point would turn 0,10 into something that does not multiply cleanly. The quantity also goes through decimal, since nothing in the row says it is always whole. An integer value such as "3" still parses to 3.

The parsing rule is the part that needs care. Here is what I settle on. If the text contains a comma, it is read with a comma as the decimal separator and a dot as the group separator. Otherwise it is read with the invariant format, where the dot is decimal. I build the comma format by hand as a NumberFormatInfo with NumberDecimalSeparator "," and NumberGroupSeparator ".". I wrap it in NumberFormatInfo.ReadOnly and keep it in a static readonly field. That way the parse does not depend on which cultures are installed; looking up a named culture can fail in invariant globalisation mode. It also means nobody can change the shared instance. NumberStyles.Number allows surrounding whitespace, a sign, a decimal separator and group separators, and nothing else. So a currency symbol or stray letters make the parse fail instead of being silently dropped.

Some examples under the new lines. "12,50" contains a comma and gives 12.50. "1.234,50" gives 1234.50 because the dot is a group separator there. "12.50" has no comma, so it is read invariantly as 12.50. " -3 " gives -3. "12,50 €" fails. Under the present lines all of these come back only as the same strings, and it is up to the caller what they mean.

One case stays ambiguous and I accept it knowingly. A bare "1.234" with no comma is read as 1.234, not as 1234. The other way round, an English-style "1,234" contains a comma and is read as 1.234. No rule can get both right without knowing the source. The comma-first rule matches the case I expect to be common, prices with a decimal comma, and it reads plain dot decimals correctly as well. I describe the rule in the doc comment of the private parser so nobody has to guess.

Empty and unset values are handled in one place. The private helper takes string? and returns false with value 0 for null, "" or whitespace-only text. An untouched row, whose fields are still null, and a row assigned an empty string therefore behave the same: the methods report that there is no number. I check for this explicitly instead of relying on decimal.TryParse failing on an empty string, so the intent is visible. IsNullOrWhiteSpace also tells the compiler that text is not null afterwards, which the Contains(',') call needs under nullable annotations.

The line amount method builds on the other two. It starts with betrag at 0m. It returns false if either quantity or price cannot be read, and otherwise multiplies them. Decimal multiplication throws OverflowException when the product exceeds the decimal range. A Try method should not throw for bad data, so I catch exactly that exception and return false, still with 0. For example, ZifferStr "2" and ZifferPreis "12,50" give true and 25.00. ZifferStr "2" with ZifferPreis "" gives false and 0. Catching OverflowException needs the System namespace, which the file already imports. NumberStyles and NumberFormatInfo need System.Globalization, so I add that import.

Several comments become false or incomplete with this in place, so I fix them. The class summary gains a sentence saying quantity and price can be read as numbers and that reading never changes the stored text. The doc lines of ZifferStr and ZifferPreis point to their reading methods. The inner comment of ZifferStr no longer claims that all parsing happens elsewhere. The ZifferID comment says it is stored as a string "like the other Ziffer fields" and that nothing parses it. That is still true of ZifferID, but next to parsed siblings it reads as if none of them are parsed, so I reword it to say that, unlike quantity and price, it has no numeric reading here.

Nothing else moves. The setters keep their exact normalisation. The Required attributes keep their AllowEmptyStrings settings, so validation accepts and rejects exactly what it does now. The id and PosIndex properties are untouched. The repository's GetVaultAccounting and the AccDat set still compile and return the same rows. The new members are instance methods, one private static method and one private static field, and EF Core maps none of them, so the model and its migrations stay as they are.

Tests should pin down the parsing rule with the examples above: "12,50", "1.234,50", "12.50", " -3 ", and both ambiguous forms "1.234" and "1,234" with their documented results. They should cover false-and-zero for null (a freshly constructed row), "", "   " and "12,50 €", and show that a row with both values set gives the product. A test with decimal.MaxValue as text and a quantity of "2" should show the amount method returning false instead of throwing. Another test should confirm that calling the methods leaves the ZifferStr and ZifferPreis getters returning the original text.

I don't add validation that rejects non-numeric text through the Required attributes or an IValidatableObject. That would change which rows a validator accepts today. Whether unreadable amounts should block a conversion is a decision for the conversion code. It can now make that decision from a clear bool instead of its own ad-hoc parse.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON;
 
 /// <summary>
 /// One accounting row. Every string setter turns null into an empty string, so a getter returns
-/// null only if its setter never ran.
+/// null only if its setter never ran. Quantity and price can also be read as numbers; reading never
+/// changes the stored text.
 /// </summary>
 internal class VaultAccounting
 {
@@ -24,6 +26,16 @@
     private string _intZifferPreis = null!;
 
     /// <summary>
+    /// Number format for quantity and price texts written with a decimal comma and dot grouping.
+    /// Built by hand so parsing does not depend on which cultures are installed.
+    /// </summary>
+    private static readonly NumberFormatInfo CommaDecimalFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    });
+
+    /// <summary>
     /// The value is nullable, so a validator using RequiredAttribute rejects an instance whose id
     /// is still null.
     /// </summary>
@@ -108,7 +120,8 @@
     }
 
     /// <summary>
-    /// Stored as a string like the other Ziffer fields; nothing here parses or checks it.
+    /// Stored as a string like the other Ziffer fields; unlike quantity and price it has no numeric
+    /// reading here, and nothing parses or checks it.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     public string ZifferID
@@ -118,19 +131,19 @@
     }
 
     /// <summary>
-    /// Ziffer Menge
+    /// Ziffer Menge, stored as text; read it as a number with TryGetZifferMenge.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     public string ZifferStr
     {
-        // Quantity and price are kept as text, so any numeric parsing and its failures happen
-        // elsewhere.
+        // Quantity and price are kept as text exactly as assigned; the TryGet methods below read
+        // them as numbers without changing what is stored.
         get => _intZifferStr;
         set => _intZifferStr = string.IsNullOrEmpty(value) ? "" : value;
     }
 
     /// <summary>
-    /// Ziffer Preis
+    /// Ziffer Preis, stored as text; read it as a number with TryGetZifferPreis.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     public string ZifferPreis
@@ -138,4 +151,56 @@
         get => _intZifferPreis;
         set => _intZifferPreis = string.IsNullOrEmpty(value) ? "" : value;
     }
+
+    /// <summary>
+    /// Reads ZifferStr as a number. Returns false, with menge set to 0, when the text is unset,
+    /// empty or not a number.
+    /// </summary>
+    public bool TryGetZifferMenge(out decimal menge) => TryParseZifferZahl(_intZifferStr, out menge);
+
+    /// <summary>
+    /// Reads ZifferPreis as a number. Returns false, with preis set to 0, when the text is unset,
+    /// empty or not a number.
+    /// </summary>
+    public bool TryGetZifferPreis(out decimal preis) => TryParseZifferZahl(_intZifferPreis, out preis);
+
+    /// <summary>
+    /// Multiplies quantity and price. Returns false, with betrag set to 0, when either value cannot
+    /// be read or the product does not fit into a decimal.
+    /// </summary>
+    public bool TryGetZifferBetrag(out decimal betrag)
+    {
+        betrag = 0m;
+        if (!TryGetZifferMenge(out var menge) || !TryGetZifferPreis(out var preis))
+        {
+            return false;
+        }
+
+        try
+        {
+            betrag = menge * preis;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Text containing a comma is read with a decimal comma and dot grouping ("12,50", "1.234,50");
+    /// text without a comma is read with a decimal point ("12.50"), so "1.234" gives 1.234.
+    /// Surrounding whitespace and a sign are allowed; anything else, such as a currency symbol, fails.
+    /// </summary>
+    private static bool TryParseZifferZahl(string? text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var format = text.Contains(',') ? CommaDecimalFormat : NumberFormatInfo.InvariantInfo;
+        return decimal.TryParse(text, NumberStyles.Number, format, out value);
+    }
 }
